The update form never shows what the update loop is doing outside automation mode. The waiting message, the hidden download-install button, the forced service mode flag and the history-update reinstall check are all prepared by one private method that nothing ever calls. A user therefore sees no status while files are listed and downloaded, and a history update the server has rewritten is never reinstalled. Each download pass should report its status to the form first. When the server folder is newer than the installed update, the reinstall should be scheduled.

Right now the non-automation path of Start goes straight into DownloadAndRenew. That method loops: it reads the remote files list, downloads the files, reads RenewNext, clears the UI data and, while RenewNext holds, runs ExecuteSetup and reloads the ini. Nowhere in that loop is a status message sent. The file already has a method that builds exactly such a message, PrepareRenewStatus. It sends NameOfActualAction, hides the download-install button, forces service mode and, for a history-update origin, compares server and local dates to decide on a reinstall. That method is private, and no line of the loop calls it. The status logic and the reinstall detection are dead today, and the form stays silent during the longest part of the update.

The fix has two parts. The loop has to call PrepareRenewStatus at the start of every pass. The method itself also has to become something I am comfortable running on every pass. Its present shape makes that hard to justify. It builds an FTP navigator unconditionally, right after sending the flags, even when the origin is not the history file and the navigator is never used. It probably costs at least a client object and maybe a connection per pass.

The reinstall check also hides inside a switch on a boolean. It has an empty default and a single case false with a when guard, and every early exit is a break out of that switch. That reads poorly and makes the conditions easy to misread. The lambda inside it also reuses the name m, which is the method's own parameter name.

I want to keep the existing semantics exactly and only change the structure. The first status still follows the same rule. If HistoryUpdateFileName equals OriginUpdatesFileName ignoring case, the message is the installation-preparation one. Otherwise RenewNext picks between the new-update check message and the plain preparation message. Returning the download-only message first in a small status builder gives the same result as the old assign-then-overwrite sequence. It reads RenewNext later, and not at all for a download-only origin, and that has no side effect.

The history condition is subtle, and I am not going to "fix" it. The old switch value is NewUpdatesFileName.ToLower() == OriginUpdatesFileName. The guarded case requires that value to be false and HistoryUpdateFileName.ToLower() == OriginUpdatesFileName. Both comparisons are case-sensitive against lowercased constants. A small predicate returning NewUpdatesFileName.ToLower() != origin && HistoryUpdateFileName.ToLower() == origin is the same truth table. I move the existing comment about case sensitivity next to it, so the quirk stays documented.

The server lookup moves into its own method that returns a bool. Each former break becomes return false: no remote path, no master directory matching ComputedRemoteUpdateMasterVersion, no subfolder with a modify date among the last two, or no local update date from FetchCurUpdateDate. The navigator is now built inside that method, so it exists only when the history predicate already passed. The comparison stays as it is. A later server date counts whatever the time. On the same date, the server TimeOfDay must exceed the local one by more than 30 seconds. I return that expression directly.

I keep it in one method with var locals rather than splitting off a date-fetching helper. I do not want to commit to the exact type of ModifyDate, which is probably a nullable DateTime but might not be.

PrepareRenewStatus then reads as a short sequence. It builds the status, sends the three values, and returns unless the origin is the history one and the server rewrote the folder. In the rewrite case it calls RewriteNextIni with NewUpdatesFileName and sends the reinstall message. The order of side effects in that case matches the old one: the ini rewrite first, then the second NameOfActualAction. The old code sent the status a second time even when nothing changed. That repeat carried no information, so now it is sent again only when it actually changes. Since nothing called the method before, no observer depended on the duplicate.

The comment saying that status and flags go out before any network call stays true, and becomes more so, because the navigator is now built even later. I rename the parameter from m to actionInteraction, the name DownloadAndRenew already uses for the same wrapper. Inside the lookup, the lambda matching FileName gets its own short name.

In the loop, I put the call before ReadRemoteFilesList. The user then sees "preparing" or "checking" while the listing happens, which is probably the slowest visible step. The loop already clears the UI data after each download, so the status naturally lives for exactly one pass. The same UIInteractionClass is already handed to DownloadRemoteFiles and ExecuteSetup, so sending through it there is consistent. The wrapper probably tolerates the non-automation case the same way those calls rely on. The class header comment describes PrepareRenewStatus as a standalone message builder, so I reword it to say it runs before each download pass.

There are consequences to accept. Any exception from the FTP lookups, such as a ConnectException, now leaves Start through its catch chain like the download exceptions already do. It is rethrown as is or wrapped in SomeErrorsException. The listing right after would hit the same server anyway, so failing at the status step is not a new class of failure.

RewriteNextIni writes the next ini during a pass. When RenewNext is true, ExecuteSetup runs and ReLoad probably picks up the rewritten file, which is what "so a reinstall follows" intends. When RenewNext is false the loop ends and the rewritten next ini is left for the next run. That still has to be checked against how the renew setup consumes the ini.

Two examples. First, take an origin equal to the lowercase history name, RenewNext false, and server and local dates on the same day. The server time is 10:00:45, the local one 10:00:10. Today the loop sends nothing and never looks at the server. With the change, the form first gets "Подождите: выполняется подготовка к установке" with the button hidden and service mode forced. The 35-second gap is over 30, so the next ini is rewritten to NewUpdatesFileName and the form then gets "Подождите: выполняется подготовка к повторной установке". With a 20-second gap only the first message appears and the ini is untouched.

Second, take an origin equal to the new updates name with RenewNext true. Today there is again silence. With the change, the form shows "Подождите: выполняется проверка нового обновления" and no navigator is built at all.

There is one edge case I leave as it is: an origin spelled like the history name but in mixed case. The case-insensitive check gives it the installation-preparation message. The case-sensitive predicate, though, skips the server check. Both tests predate me, and changing either would alter which origins trigger network lookups.

A test should pin down several things. The three sends happen before any navigator is requested. A non-history origin never builds a navigator. Each missing piece (remote path, master directory, modify date, local date) leaves the first status and the ini untouched. The 30-second boundary holds: 30 seconds exactly does not rewrite, 31 does, and any later date rewrites. Finally, the status is sent once per loop pass, before the remote list is read.

@@ -4,8 +4,8 @@
  * list and downloads files, and while the ini says another renew follows, it runs the renew setup
  * and reloads the ini. Every exception leaving Start first calls SendAutomationData on _updateItem
  * when that field is not null. Known types are then rethrown and the rest wrapped in
- * SomeErrorsException. PrepareRenewStatus builds a waiting message and, in history-update mode,
- * may rewrite the next ini from server folder dates.
+ * SomeErrorsException. Before each download pass PrepareRenewStatus sends a waiting message to the
+ * update form and, in history-update mode, may rewrite the next ini from server folder dates.
  */
 using System;
 using System.IO;
@@ -149,6 +149,10 @@
 	        // true after each reload.
 	        while (true)
 	        {
+		        // The form shows what this pass is doing before the remote list is read; the
+		        // status is cleared together with the other UI data after the download.
+		        PrepareRenewStatus(actionInteraction);
+
 		        // The timeout flag from listing is discarded.
 		        _filesBag.ReadRemoteFilesList(out _);
 
@@ -170,89 +174,94 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PrepareRenewStatus(UIInteractionClass m)
-        {
-	        // RenewNext selects the check message; otherwise the preparation message is used.
-	        var status = _autoRenewIni.RenewNext ? "Подождите: выполняется проверка нового обновления" : "Подождите: выполняется подготовка обновления";
-
-	        // Download-only mode is detected by comparing the history update file name to the
-	        // origin name, ignoring case.
-	        var isDownloadOnly = ProgramInformation.HistoryUpdateFileName.EqualsIgnoreCase(_autoRenewIni.OriginUpdatesFileName);
-
-	        if (isDownloadOnly)
-	        {
-		        status = "Подождите: выполняется подготовка к установке";
-	        }
+        private void PrepareRenewStatus(UIInteractionClass actionInteraction)
+        {
+	        // The first status depends only on the ini, so it is known before any network call.
+	        var status = BuildRenewStatus();
 
 	        // Status and the two flags are sent before any network call, so the UI updates even if
 	        // the lookups below fail.
-	        m.SendData(ActionReceiverNames.NameOfActualAction, status);
-	        m.SendData(ActionReceiverNames.IsDownloadInstallButtonVisible, "0");
-	        m.SendData(ActionReceiverNames.IsForcedServiceMode, "1");
-
+	        actionInteraction.SendData(ActionReceiverNames.NameOfActualAction, status);
+	        actionInteraction.SendData(ActionReceiverNames.IsDownloadInstallButtonVisible, "0");
+	        actionInteraction.SendData(ActionReceiverNames.IsForcedServiceMode, "1");
+
+	        // Only the history origin can have been rewritten by the server; every other origin
+	        // keeps the first status and makes no network call.
+	        if (!IsHistoryUpdateOrigin() || !IsInstalledUpdateRewrittenByServer()) return;
+
+	        // Switches the next ini to the new updates file name, so a reinstall follows.
+	        _autoRenewIni.RewriteNextIni(ProgramInformation.NewUpdatesFileName);
+
+	        // Sent again only when the reinstall was detected, since only then the status changes.
+	        actionInteraction.SendData(ActionReceiverNames.NameOfActualAction, "Подождите: выполняется подготовка к повторной установке");
+        }
+
+        private string BuildRenewStatus()
+        {
+	        // Download-only mode is detected by comparing the history update file name to the
+	        // origin name, ignoring case, and takes precedence over RenewNext.
+	        if (ProgramInformation.HistoryUpdateFileName.EqualsIgnoreCase(_autoRenewIni.OriginUpdatesFileName))
+	        {
+		        return "Подождите: выполняется подготовка к установке";
+	        }
+
+	        // RenewNext selects the check message; otherwise the preparation message is used.
+	        return _autoRenewIni.RenewNext ? "Подождите: выполняется проверка нового обновления" : "Подождите: выполняется подготовка обновления";
+        }
+
+        private bool IsHistoryUpdateOrigin()
+        {
+	        var origin = _autoRenewIni.OriginUpdatesFileName;
+
+	        // Case-sensitive comparisons against lowercased constants, so OriginUpdatesFileName
+	        // matches only if it is lowercase; a name equal to the new updates name never counts.
+	        return ProgramInformation.NewUpdatesFileName.ToLower() != origin && ProgramInformation.HistoryUpdateFileName.ToLower() == origin;
+        }
+
+        /// <summary>
+        /// Returns true when the server folder of the installed master version was modified later
+        /// than the local update, so the history update has to be installed again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInstalledUpdateRewrittenByServer()
+        {
 	        // A separate navigator is built on the server distribution path with the ini's login
-	        // and password.
-	        var FtpNavigator = RemoteFtpClientProducer.Default.BuildDistribFtpNavigator(new FtpDistribSourceExtended(ActionDefinitions.ServerDistribPath, _autoRenewIni.DownloadSource.Login, _autoRenewIni.DownloadSource.Password), _oSRouteMode);
-
-	        // Case-sensitive comparisons against lowercased constants, so OriginUpdatesFileName
-	        // matches only if it is lowercase. The case runs only for the history name; every
-	        // other value falls to default.
-	        switch (ProgramInformation.NewUpdatesFileName.ToLower() == _autoRenewIni.OriginUpdatesFileName)
-	        {
-		        default:
-			        break;
-
-		        case false when ProgramInformation.HistoryUpdateFileName.ToLower() == _autoRenewIni.OriginUpdatesFileName:
-		        {
-			        // The first directory listed under the install versions folder is used; none
-			        // leaves the status unchanged.
-			        var remotePath = FtpNavigator.GetDirectoriesNamesIn(FtpNavigator.DistribHost.Source, ActionDefinitions.InstallVersionsDirectory24).FirstOrDefault();
-
-			        if (string.IsNullOrWhiteSpace(remotePath)) break;
-
-			        // The local list is reread so that ComputedRemoteUpdateMasterVersion reflects
-			        // the current folder.
-			        _filesBag.ReadExistingFilesList();
-
-			        var remoteMasterVersion = _filesBag.ExistingFiles.ComputedRemoteUpdateMasterVersion;
-
-			        var remoteMasterDirectory = FtpNavigator.GetDirectoriesInfosIn(remotePath).FirstOrDefault(m => m.FileName == remoteMasterVersion);
-
-			        if (remoteMasterDirectory == null) break;
-
-			        // Looks at the last two subfolders and takes the first one that has a modify
-			        // date.
-			        var remoteDirs = FtpNavigator.GetLastDirectoriesPathsWithModifyDatesAsync(remoteMasterDirectory.FullPath, 2);
-
-			        var lastModifyDate = remoteDirs.FirstOrDefault(j => j.ModifyDate != null)?.ModifyDate;
-
-			        if (lastModifyDate == null) break;
-
-			        var currentModifyDate = AutoRenewServices.FetchCurUpdateDate(_autoRenewIni.ProgramPath24);
-
-			        if (currentModifyDate == null) break;
-
-			        // Example: on the same day, server 10:00:45 against local 10:00:10 differs by
-			        // 35 s, which is over 30, so the folder counts as rewritten; a 20 s gap does
-			        // not. Any later server date counts whatever the time.
-			        var isRewrittenByServer = lastModifyDate.Value.Date > currentModifyDate.Value.Date || 
-			                                 (lastModifyDate.Value.Date == currentModifyDate.Value.Date && (lastModifyDate.Value.TimeOfDay - currentModifyDate.Value.TimeOfDay).TotalSeconds > 30);
-
-			        if (isRewrittenByServer)
-			        {
-				        status = "Подождите: выполняется подготовка к повторной установке";
-
-				        // Switches the next ini to the new updates file name, so a reinstall
-				        // follows.
-				        _autoRenewIni.RewriteNextIni(ProgramInformation.NewUpdatesFileName);
-			        }
-
-			        break;
-		        }
-	        }
-
-	        // Sent again, since the reinstall branch may have changed the status.
-	        m.SendData(ActionReceiverNames.NameOfActualAction, status);
+	        // and password, only once the history origin actually needs the server dates.
+	        var ftpNavigator = RemoteFtpClientProducer.Default.BuildDistribFtpNavigator(new FtpDistribSourceExtended(ActionDefinitions.ServerDistribPath, _autoRenewIni.DownloadSource.Login, _autoRenewIni.DownloadSource.Password), _oSRouteMode);
+
+	        // The first directory listed under the install versions folder is used; none means
+	        // no rewrite.
+	        var remotePath = ftpNavigator.GetDirectoriesNamesIn(ftpNavigator.DistribHost.Source, ActionDefinitions.InstallVersionsDirectory24).FirstOrDefault();
+
+	        if (string.IsNullOrWhiteSpace(remotePath)) return false;
+
+	        // The local list is reread so that ComputedRemoteUpdateMasterVersion reflects
+	        // the current folder.
+	        _filesBag.ReadExistingFilesList();
+
+	        var remoteMasterVersion = _filesBag.ExistingFiles.ComputedRemoteUpdateMasterVersion;
+
+	        var remoteMasterDirectory = ftpNavigator.GetDirectoriesInfosIn(remotePath).FirstOrDefault(d => d.FileName == remoteMasterVersion);
+
+	        if (remoteMasterDirectory == null) return false;
+
+	        // Looks at the last two subfolders and takes the first one that has a modify
+	        // date.
+	        var remoteDirs = ftpNavigator.GetLastDirectoriesPathsWithModifyDatesAsync(remoteMasterDirectory.FullPath, 2);
+
+	        var lastModifyDate = remoteDirs.FirstOrDefault(j => j.ModifyDate != null)?.ModifyDate;
+
+	        if (lastModifyDate == null) return false;
+
+	        var currentModifyDate = AutoRenewServices.FetchCurUpdateDate(_autoRenewIni.ProgramPath24);
+
+	        if (currentModifyDate == null) return false;
+
+	        // Example: on the same day, server 10:00:45 against local 10:00:10 differs by
+	        // 35 s, which is over 30, so the folder counts as rewritten; a 20 s gap does
+	        // not. Any later server date counts whatever the time.
+	        return lastModifyDate.Value.Date > currentModifyDate.Value.Date || 
+	               (lastModifyDate.Value.Date == currentModifyDate.Value.Date && (lastModifyDate.Value.TimeOfDay - currentModifyDate.Value.TimeOfDay).TotalSeconds > 30);
         }
 	}
 }
